A score submitted while Google Play is not connected is silently thrown away, so a player who finishes a game before sign-in completes never sees that result on the leaderboard. Keep the best score from such submissions for the rest of the session and send it once a connection succeeds. Submitting while connected should work as it does today, and achievements are not part of this.

SubmitScore only does something when GooglePlayConnection.State is STATE_CONNECTED. In any other state it falls through without calling the plugin, keeping the number or telling the caller. The success branch of ActionConnectionResultReceived then loads the leaderboards and the top scores, but it has no idea that a score was offered earlier. Connecting is asynchronous, since the result arrives through an event, so there is a real window in which a finished game loses its score.

The smallest remedy is to remember one number in this class and send it from that success branch. Making each caller check the connection and retry would spread plugin knowledge outward, and the class already receives the connection result itself. I also prefer one value to a queue: a leaderboard shows a player's best, so sending every earlier score adds requests and no visible result. Keeping the highest assumes that larger is better on this board. That is probably so for a game score, but it still has to be checked against the board's configuration.

Take a player who submits 120 and then 80 before the connection is ready. Under the present lines both calls do nothing, and the later successful connect sends no score. With the new lines 120 is held, 80 does not replace it because it is not greater, and the successful connect sends 120 once. If the order is 80 and then 120, the held value moves up to 120 and the outcome is the same. The held value is a nullable int, so a first score of 0 or below is still kept and not mistaken for nothing waiting.

On connect I send the held score after the two existing load calls, so their order stays as it is. The first top-score load may therefore miss the new score, but every submit requests the top scores again, which should bring the list up to date. The sending helper relies on the success result and does not read State again, just as the neighbouring load calls do. It forgets the value before sending, so a second successful connect cannot send it twice. If that send fails, the score is not kept for another attempt; retrying failed submissions is a separate matter. A failed connect leaves the held score in place for a later success. The value lives only in memory, so closing the game still loses it.

The header comment says the public calls do nothing when not connected, which stops being true for SubmitScore, so it has to change too. A test should pin down that 120 then 80 while disconnected yields a single submission of 120 on success, that a failed connect followed by a successful one still sends it, that connecting with nothing held submits nothing, and that a score submitted while connected goes straight out and is not held.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Google Play plugin for one leaderboard: connecting, showing the leaderboard or
  * achievements, submitting scores and achievements, and filling GameScores. The public calls act
- * only while the connection state is STATE_CONNECTED; otherwise they do nothing. A successful
- * connect loads the leaderboards and the top all-time global scores, and each scores-loaded event
+ * only while the connection state is STATE_CONNECTED; otherwise they do nothing, except that
+ * SubmitScore holds the highest score until a connect succeeds. A successful connect loads the
+ * leaderboards and the top all-time global scores and sends a held score, and each scores-loaded event
  * rebuilds GameScores. Every submit, whether or not it succeeds, requests the top scores again.
  * The object survives scene loads.
  */
@@ -69,8 +70,32 @@
         }
     }
 
+    /// <summary>
+    /// Highest score submitted while not connected, or null when none is waiting. It is kept in
+    /// memory only, so it does not outlive the game session.
+    /// </summary>
+    private int? pendingScore = null;
+
+    /// <summary>
+    /// Sends the score at once when connected; otherwise holds it for the next successful connect
+    /// if it beats the score already held.
+    /// </summary>
     public void SubmitScore(int score) {
         if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED) {
+            GooglePlayManager.Instance.SubmitScoreById(LEADERBOARD_ID, score);
+        } else if (!pendingScore.HasValue || score > pendingScore.Value) {
+            pendingScore = score;
+        }
+    }
+
+    /// <summary>
+    /// Sends the held score, if any. Call only after a successful connect.
+    /// </summary>
+    private void SubmitPendingScore() {
+        if (pendingScore.HasValue) {
+            int score = pendingScore.Value;
+            // Forgotten before sending, so a later connect does not send it again.
+            pendingScore = null;
             GooglePlayManager.Instance.SubmitScoreById(LEADERBOARD_ID, score);
         }
     }
@@ -90,6 +115,7 @@
             Debug.Log("GoogleGame: Connected to Google Play!");
             GooglePlayManager.Instance.LoadLeaderBoards();
             GooglePlayManager.Instance.LoadTopScores(LEADERBOARD_ID, GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL, SCORES_TO_LOAD);
+            SubmitPendingScore();
         } else {
             Debug.Log("GoogleGame: Connection to Google Play failed with code: " + result.code);
         }
